Taking an input module out of the dispatch for a while only works when a single piece of code does it. If two independent callers each remove the same module, the first one to add it back ends the pause for both, and a module removed before its Start has run registers anyway. Callers should be able to pause a module's input independently, with the module returning only when the last pause is lifted. Registering during a pause should wait until then, removing during one should leave the module out afterwards, and callers should be able to ask whether a module is paused. Unpaused modules behave as today.

The class offers one pair of calls for taking a module out of the dispatch and putting it back, AddToInputHandler and RemoveFromInputHandler. The comment on the second says it is meant for an object that must not react to input for a while. That is a temporary state, yet nothing records who asked for it. The only memory is mIsRegistered, a single bool, and the removal code simply sets it to false.

A single bool cannot hold two reasons at once. Say a tutorial step and a closing animation both remove the same module. The tutorial finishes first and calls AddToInputHandler, whose job is to register with the dispatcher, so the module is back while the animation still wants it quiet. Neither caller did anything wrong; each undid exactly what it had done. The only way around it today is for the two to know about each other, which is what a base component should spare them.

The second gap is timing. The class comment says a module registers with the dispatcher in Start. A module that has just been created and is removed before Start runs therefore comes back by itself a moment later, because the removal leaves no trace that the registration could respect. A caller that creates an object and wants it inert for its first second has to wait for Start before it can ask for that.

I want a pause that belongs to whoever requested it. SuspendInput takes an object identifying the requester, ResumeInput takes the same object, and the module is suspended as long as the set of requesters is not empty. The read-only isInputSuspended exposes that state, in the lowercase style the other public property uses. Modules and outside code can then ask about it without keeping their own bookkeeping.

A plain counter would be shorter, but it breaks as soon as one caller suspends twice and resumes once, or resumes without having suspended. With a HashSet, a repeated SuspendInput from the same object counts once, and a ResumeInput from an object that holds no suspension returns false from Remove and does nothing. That makes the calls safe to place in code that may run more than once. The set compares with the usual equality, so a component can simply pass itself.

I considered making RemoveFromInputHandler itself count its callers, but that would alter what existing code gets. One add after two removes brings the module back today, and some caller may rely on it. So the old pair keeps its meaning as the plain on and off switch, and suspension sits on top. With nobody suspending, AddToInputHandler passes its new check and goes on to the dispatcher lookup as before, and RemoveFromInputHandler runs the same removal body, only through a private method.

The two layers need a separate record of intent. While suspended, mIsRegistered has to be false, because the module really is not in the dispatch, so it cannot also say whether the module should return. mShouldBeRegistered holds that: AddToInputHandler sets it before checking for a suspension, RemoveFromInputHandler clears it, and SuspendInput leaves it alone. When the last suspension goes, ResumeInput looks at it and calls AddToInputHandler only if it is true.

With the two-caller example, the present sequence of remove, remove, add ends with the module registered although one caller is still busy. In the new form the tutorial and the animation each call SuspendInput with themselves. The first call takes the module out, and the second finds mIsRegistered already false and only joins the set. The tutorial's ResumeInput leaves one entry, so isInputSuspended stays true and the method returns. The animation's ResumeInput empties the set, mShouldBeRegistered is still true, and the module registers again.

For the early case, SuspendInput before Start adds the requester and removes nothing, since mIsRegistered is false. The registration in Start then sets mShouldBeRegistered and returns at the suspension check, and the later ResumeInput completes it. If the resume comes before Start instead, mShouldBeRegistered is still false, so ResumeInput registers nothing and leaves it to Start. That matters, because otherwise a module could enter the dispatch before its own set-up has run. A RemoveFromInputHandler during a suspension clears the intent, so the module stays out after the last resume until someone adds it again.

Two limits belong in the comments or in the callers' hands. A requester that is destroyed without resuming keeps its entry, so it has to lift its suspension when it goes away. CollectableInputHandler is both an IInputModule and IPoolable, and a suspension left on such an object probably survives its trip through the pool, so code that suspends pooled objects should resume before returning them. I would not clear the set automatically, because the base cannot tell a forgotten suspension from a deliberate one.

Suspending in the middle of a press has the same consequence as removing the module does: it is out of the dispatch, so it probably misses the end event for that press. LongPressable overrides MouseEnded and GamePadEnd, so it may be sensitive to this. I leave that as it is and say in the comment that no events arrive while suspended. How the dispatcher copes with a module leaving while it is passing out an event still has to be checked, but SuspendInput uses the same RemoveInputModule call, so it adds no new kind of risk there.

A test should use a fake dispatcher that records its modules. It should pin down that two suspensions need two resumes, that a double SuspendInput from one object needs only one, and that a stray ResumeInput changes nothing. It should also cover suspending before Start with the resume on either side of it, and adding and removing during a suspension. Finally, one case with no suspension at all should confirm that add and remove still reach the dispatcher each time they are called. The class comment about registering in Start needs the extra condition too, or it becomes false for a suspended module.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the components that an input dispatcher (ModularInputHandler, ItemSelectionInputHandler)
-/// on the same object passes its input to. A module registers with the dispatcher in Start.
+/// on the same object passes its input to. A module registers with the dispatcher in Start or, if
+/// its input is suspended at that time, when the last suspension is lifted.
 /// Modules are kept sorted by ascending priority and the dispatcher asks the last one first, so a
 /// higher priority sees begin and update events earlier; returning true from a begin or update
 /// stops the event there. Every module gets the end events, with the flag telling whether an
@@ -38,6 +40,17 @@
 	}
 
 	/// <summary>
+	/// True while at least one suspender keeps this module out of the dispatch, see SuspendInput.
+	/// </summary>
+	public bool isInputSuspended
+	{
+		get
+		{
+			return mInputSuspenders.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// When true, ModularInputHandler gives the gamepad back as soon as A is released.
 	/// </summary>
 	protected bool releaseGamepadOnAButtonRelease = true;
@@ -46,6 +59,10 @@
 
 	private bool mInitialized = false;
 	private bool mIsRegistered = false;
+	//What AddToInputHandler and RemoveFromInputHandler asked for last. Unlike mIsRegistered it is
+	//not touched by a suspension.
+	private bool mShouldBeRegistered = false;
+	private readonly HashSet<object> mInputSuspenders = new HashSet<object>();
 
 	//===================================================================================
 	//MONOBEHAVIOUR
@@ -73,9 +90,15 @@
 	//===================================================================================
 	/// <summary>
 	/// Registers with the dispatcher on this object, e.g. again after RemoveFromInputHandler.
+	/// While the input is suspended, the registration waits for the last ResumeInput.
 	/// </summary>
 	public void AddToInputHandler()
 	{
+		mShouldBeRegistered = true;
+		if (isInputSuspended)
+		{
+			return;
+		}
 		if (mModuleDispatcher == null)
 		{
 			mModuleDispatcher = GetComponent<IInputModuleDispatcher>();
@@ -88,11 +111,18 @@
 	}
 
 	/// <summary>
-	/// Takes the module out of the dispatch, e.g. for an object that must not react to input for
-	/// a while.
+	/// Takes the module out of the dispatch until AddToInputHandler is called, no matter by whom.
+	/// For an object that must not react to input for a while, SuspendInput keeps the requests of
+	/// several callers apart.
 	/// </summary>
 	public void RemoveFromInputHandler()
 	{
+		mShouldBeRegistered = false;
+		UnregisterFromDispatcher();
+	}
+
+	private void UnregisterFromDispatcher()
+	{
 		if (mModuleDispatcher == null)
 		{
 			mModuleDispatcher = GetComponent<IInputModuleDispatcher>();
@@ -102,6 +132,39 @@
 			mModuleDispatcher.RemoveInputModule(this);
 		}
 		mIsRegistered = false;
+	}
+
+	/// <summary>
+	/// Keeps the module out of the dispatch until the same suspender calls ResumeInput. The module
+	/// gets no events while any suspender is left. Suspending twice with the same suspender counts
+	/// once. Can be called before Start.
+	/// </summary>
+	/// <param name="suspender">Identifies the request, normally the caller itself. It has to
+	/// resume the input before it goes away.</param>
+	public void SuspendInput(object suspender)
+	{
+		mInputSuspenders.Add(suspender);
+		if (mIsRegistered)
+		{
+			UnregisterFromDispatcher();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the suspension of this suspender. After the last one the module registers again,
+	/// unless it was not registered before or was removed in the meantime.
+	/// </summary>
+	public void ResumeInput(object suspender)
+	{
+		if (!mInputSuspenders.Remove(suspender) || isInputSuspended)
+		{
+			return;
+		}
+		//before Start this is still false, Start registers the module then
+		if (mShouldBeRegistered)
+		{
+			AddToInputHandler();
+		}
 	}
 
 	//===================================================================================
